The nested enum and the list that GetList returns each spell out the same numeric codes, and nothing ties the two together. If someone corrects a code in one place only, the enum and the offered choices disagree without any compile error. We want each code stated once, so the two cannot drift apart, and the repeated label text in the list cut down. The returned list must keep its order, positions, codes and labels exactly.

GetList builds five entries, and each one carries its code as a bare number: 33004 for Off, 33202 for low, 33201 for high, 33200 for hold last value and 33199 for fixed value. The nested enum states codes for the same choices, for example BinInToDoProp_Off = 33004 and BinInToDoProp_LevelLow = 33202. The header comment calls the enum matching, but that match rests only on whoever last typed the numbers. The compiler has no way to notice when it stops being true.

The values make the risk easy to miss. Low, high, hold and fixed sit next to each other and fall as the position rises, so a slip by one still looks plausible. Suppose BinInToDoProp_LevelHigh had to become 33301. Under the present lines, changing the enum alone leaves the entry at position 2 with 33201, and everything still compiles. Under the new lines the entry names the member, so position 2 gets 33301 from that single change. With today's numbers nothing moves: position 0 gives 33004 and position 2 gives 33201, before and after.

I let the enum own the codes, because it already gives each one a name and it is public, so other code may rely on it. The list then refers to members rather than numbers. Building the entries in a loop over the enum values is tempting, but I decide against it. Enum.GetValues sorts by value, which would put fixed value ahead of low, and the labels would still need a lookup of their own. Computing codes from the position formula in the enum's comment is no better, since Off does not follow it. Five explicit entries keep the order readable.

The cast deserves care. The enum is based on uint, so a cast to uint looks natural, but the bare numbers passed today are int constants. Casting an enum member to int also gives an int constant with the same value, so it converts to whatever parameter type the EnumListItem constructor has just as the literal does. A uint constant would not convert implicitly to int. For the same reason I keep the cast at each entry and do not route the code through a helper parameter, where it would stop being a constant.

The rest of each entry is mostly repetition: the resource set name and the "no description available" text occur five times. A small private method, CreateLabel, holds both and takes only what differs, namely the key, the identifier and the default text. It makes the same LocalizedString call with the same five arguments in the same order, so the labels come out unchanged. The percentages in "Low (0%)" and "High (100%)" stay in the text passed in.

Other code refers to this provider by type in attributes for enumerated lists, so the class name, the public enum and the signature of GetList must all stay. A test should pin the five entries in order, with positions 0 to 4, their literal codes and their label texts. It should write the codes as numbers and not as enum members, because otherwise an accidental change to the enum would move the expected values along with the list. The comments also need to say that the enum supplies the codes, so nobody puts a bare number back.

@@ -1,7 +1,7 @@
 /*
  * Supplies five choices, namely off, low (0%), high (100%), hold last value and fixed value. They
  * are served as coded, localized entries through IEDDEnumerationListProvider, with a matching
- * nested enum.
+ * nested enum that supplies the codes.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -19,6 +19,7 @@
         /// </summary>
         public enum BinInToDoProp_ENUM16_List : uint
         {
+            // GetList reads its codes from these members, so a code is set here and nowhere else.
             BinInToDoProp_Off = 33004,
             BinInToDoProp_LevelLow = 33202,
             BinInToDoProp_LevelHigh = 33201,
@@ -34,22 +35,27 @@
         {
             return new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0, 33004,
-                    new LocalizedString("DeviceModelResources", "Off", "a4d16166-9073-3277-8073-4b8c896f5d70", "Off",
-                        "no description available")),
-                new EnumListItem(1, 33202,
-                    new LocalizedString("DeviceModelResources", "LevelLow", "8adad8c5-dcd8-a8dc-ecbf-ba01887f638d",
-                        "Low (0%)", "no description available")),
-                new EnumListItem(2, 33201,
-                    new LocalizedString("DeviceModelResources", "LevelHigh", "86d4c8ce-efbf-97ed-e5df-93f2efe7638d",
-                        "High (100%)", "no description available")),
-                new EnumListItem(3, 33200,
-                    new LocalizedString("DeviceModelResources", "HoldLastValue", "f23f1a2c-5049-fb4d-434a-1dfeeddeabfc",
-                        "Hold Last Value", "no description available")),
-                new EnumListItem(4, 33199,
-                    new LocalizedString("DeviceModelResources", "FixedValue", "da364641-5ac9-93e3-f5d8-aacff1f7c8f1",
-                        "Fixed Value", "no description available"))
+                new EnumListItem(0, (int)BinInToDoProp_ENUM16_List.BinInToDoProp_Off,
+                    CreateLabel("Off", "a4d16166-9073-3277-8073-4b8c896f5d70", "Off")),
+                new EnumListItem(1, (int)BinInToDoProp_ENUM16_List.BinInToDoProp_LevelLow,
+                    CreateLabel("LevelLow", "8adad8c5-dcd8-a8dc-ecbf-ba01887f638d", "Low (0%)")),
+                new EnumListItem(2, (int)BinInToDoProp_ENUM16_List.BinInToDoProp_LevelHigh,
+                    CreateLabel("LevelHigh", "86d4c8ce-efbf-97ed-e5df-93f2efe7638d", "High (100%)")),
+                new EnumListItem(3, (int)BinInToDoProp_ENUM16_List.BinInToDoProp_LevelHoldLastValue,
+                    CreateLabel("HoldLastValue", "f23f1a2c-5049-fb4d-434a-1dfeeddeabfc", "Hold Last Value")),
+                new EnumListItem(4, (int)BinInToDoProp_ENUM16_List.BinInToDoProp_LevelFixedValue,
+                    CreateLabel("FixedValue", "da364641-5ac9-93e3-f5d8-aacff1f7c8f1", "Fixed Value"))
             });
+        }
+
+        /// <summary>
+        /// Builds the label of one choice. All choices share the resource set and the description
+        /// text; only the key, the identifier and the default text differ.
+        /// </summary>
+        private static LocalizedString CreateLabel(string key, string id, string defaultText)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, defaultText,
+                "no description available");
         }
     }
 }
